Updating or deleting a carrier row on the sea-freight base price screen reports success even when no row with that id exists. Update returns 1 and Delete returns true, and both write a log entry saying the row was changed or deleted, although the database was left untouched. This happens with a stale obid, an id removed by another user, or an id string that does not convert to a number. An id that matches no row should count as a failure, with the usual rollback, message and failure value, and no log entry.

Update builds an UPDATE filtered on obid and runs it through SqlHelper.ExecuteScalarSubmit. The comment there already says the scalar result is not used. It then writes a log entry through Generic.SaveLog on the same command and commits. Delete loops over the id strings, runs one DELETE per id through SqlHelper.ExecuteCommit, ignores whatever that returns, logs each id and commits at the end. In neither method does anything look at how many rows the statement touched. A filter that matches nothing is not an error to SQL Server, so both methods fall through to the log and the commit and report success.

A concrete case shows it. Call Update with obid 42 when no such row exists. Today the UPDATE touches zero rows. ExecuteScalarSubmit probably returns null, because an UPDATE produces no result set. The log gets "修改海运底价承运人维护船公司,id为：42", the transaction commits and the method returns 1. A screen that trusts that 1 tells the user the save went through. For Delete, the array {"5","5"} deletes row 5 once, finds nothing the second time, writes two log entries and returns true. A string like "abc" probably becomes 0 through Generic.ToInt32. That deletes nothing and still logs "删除…id为：abc" as done.

I want the count from the database in the same round trip, so I append ";select @@ROWCOUNT" to both statements. Nothing runs between the DML and the select in that batch, so the select returns exactly the number of rows the UPDATE or DELETE affected. ExecuteScalarSubmit returns the first column of the first result set. The DML produces no result set, so that is the count. Update already uses ExecuteScalarSubmit. Delete switches from ExecuteCommit to ExecuteScalarSubmit, which is already called elsewhere in the file with the same command, SQL text and parameter array, so no new dependency appears.

I considered two other ways. One is to read the return value of ExecuteCommit. The file never uses that value, so I would be guessing at its type and meaning. The other is to run a SELECT COUNT before each statement. That costs an extra round trip and can still race with another user between the check and the change. Returning @@ROWCOUNT from the statement itself avoids both problems.

When the count is zero I throw an exception instead of setting result and returning. The catch block already does everything a failure needs. It sets the failure value, rolls back the transaction and shows ex.Message, and the finally block closes the connection. Throwing sends a missing row down exactly the path any other database error takes. Because the throw comes before SaveLog, no log entry is written for a change that did not happen. For Delete, the throw also means one missing id undoes the deletions and log entries already made for earlier ids in the batch. That fits the method's existing promise that one failing id rolls back everything. The messages are in Chinese and carry the id, like the log texts next to them, because that text is what the user sees in the message box.

When reading the scalar I treat null and DBNull.Value as zero before calling Convert.ToInt32. The select always returns an integer here, so this is a guard rather than an expected case. It keeps the check from throwing an unrelated conversion exception if the helper hands back nothing.

Callers will notice a few differences. Update now returns 0 and shows a message for an obid that matches no row, where it used to return 1. Delete now returns false for an array that names a missing id, a non-numeric id that converts to an id with no row, or the same id twice, since the second delete finds nothing left. An empty array still runs no statement and returns true. Add is not affected: an INSERT either creates its row or throws, and its use of the scalar for the identity stays as it is. I update the comment on Update's scalar call and the summaries of Update and Delete, because each of them now says less than the code does.

One edge case is triggers. If the table has a trigger, the statements inside it do not replace @@ROWCOUNT for the outer batch. After the trigger returns, the value still reflects the UPDATE or DELETE, so the check stays correct. Another case is a real update that writes the same values the row already holds. It still counts as one affected row, so saving an unchanged form keeps working and keeps returning 1.

A test should pin down four things. Update with an existing obid returns 1 and writes one log entry. Update with a non-existent obid returns 0, leaves the table unchanged and writes no log entry. Delete with two existing ids removes both and returns true. Delete with one existing and one missing id returns false and leaves both the existing row and the log untouched, and the same holds when the same existing id is passed twice. An empty id array should still return true without touching the table.

@@ -146,6 +146,8 @@
         }
         /// <summary >
         /// 更新一条数据
+        /// Returns 1 only when a row with the current obid was changed; an obid that matches no
+        /// row rolls back, shows a message and returns 0 without writing a log entry.
         /// </summary >
         public int Update(cn.tordelix.data.ERPSystem.UserManage user)
         {
@@ -162,6 +164,9 @@
             strSql.Append("boadenddate=@boadenddate,");
             strSql.Append("boaddetail=@boaddetail");
             strSql.Append(" where obid=@obid ");
+            // Ask for the number of rows the update touched, so a missing obid can be told apart
+            // from a real change.
+            strSql.Append(";select @@ROWCOUNT");
             SqlParameter[] parameters = {
 					new SqlParameter("@boadid", SqlDbType.Int,4),
 					new SqlParameter("@boadname", SqlDbType.VarChar,50),
@@ -185,8 +190,16 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
-                // The scalar result is not used; the log message takes the id from obid instead.
+                // The scalar result is the number of rows the update matched; the log message
+                // takes the id from obid.
                 object sd = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
+                int affected = (sd == null || sd == DBNull.Value) ? 0 : Convert.ToInt32(sd);
+                // No matching row means nothing was changed, so no log entry is written and the
+                // caller gets the failure value through the catch block below.
+                if (affected == 0)
+                {
+                    throw new Exception("未找到要修改的海运底价承运人维护船公司记录，id为：" + obid);
+                }
 
                 cn.tordelix.data.ERPSystem.Generic.SaveLog(user, " 修改海运底价承运人维护船公司,id为："+obid, "1", cmd);
                 tran.Commit();
@@ -209,7 +222,9 @@
         #region  ExtensionMethod
         /// <summary>
         /// Deletes every id in one transaction, so one failing id rolls back all deletions and
-        /// their log entries; an empty array commits nothing and returns true.
+        /// their log entries; an empty array commits nothing and returns true. An id that matches
+        /// no row counts as failing, which also holds for an id listed twice, since its second
+        /// delete finds nothing left.
         /// </summary>
         public bool Delete(string[] id, cn.tordelix.data.ERPSystem.UserManage user)
         {
@@ -223,6 +238,8 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from [trd_oceancost_boad] ");
                 strSql.Append(" where obid=@id ");
+                // Return the number of deleted rows so an id without a row is not logged as deleted.
+                strSql.Append(";select @@ROWCOUNT");
                 for (int i = 0; i < id.Length; i++)
                 {
                     // A fresh parameter array and command per id, because one SqlParameter cannot
@@ -234,7 +251,13 @@
                     SqlCommand cmd = new SqlCommand();
                     cmd.Transaction = tran;
                     cmd.Connection = conn;
-                    SqlHelper.ExecuteCommit(cmd, strSql.ToString(), parameters);
+                    object sd = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
+                    int affected = (sd == null || sd == DBNull.Value) ? 0 : Convert.ToInt32(sd);
+                    // An id that matches no row fails the whole batch, like any other error.
+                    if (affected == 0)
+                    {
+                        throw new Exception("未找到要删除的海运底价承运人维护船公司记录，id为：" + id[i]);
+                    }
 
                     // The log records the id string as passed in, one entry per deleted id.
                     cn.tordelix.data.ERPSystem.Generic.SaveLog(user, " 删除海运底价承运人维护船公司id为：" + id[i], "1", cmd);
